The status column goes blank whenever the bound value is not already a TransferStatus. Some data carries the status as its stored form instead: a plain number, or a string with the status name such as "Complete". Bound to this converter, those rows show nothing, and no error explains why. The column should show the same localized text for a number or name that denotes a defined status as for the status itself. Values that denote no defined status, and every other value, should still give an empty string. Boxed statuses must keep their current text, and conversion back stays unsupported.

Today Convert tests the incoming object with `value is TransferStatus`. Only when that holds does it cast and run the switch. Everything else falls straight through to `return statusText`, which is still `string.Empty`. That is what the header comment promises, and it suits a binding whose source property is typed as the enum. It fails quietly for a binding whose source holds the status in raw form. A boxed `int` never matches `is TransferStatus`, because a boxed int is not a boxed enum, even when the enum is int-based. A string such as "Complete" fails the test for the same reason. Either way the cell stays empty, with no exception and no binding error to point at the cause.

What I want is one gate in front of the switch that answers a single question: can this value be read as a TransferStatus, and if so, which one? The switch, every case, the resource lookups and the default branch stay exactly as they are. Only the way a status is obtained changes. So I replace the `is` test and cast with a call to a private `TryGetStatus(value, out status)`. Inside Convert the local becomes a declared `TransferStatus status;` filled by that call. The header comment and the comment above `statusText` both describe the old single-type rule, so both get rewritten to describe the wider input.

`TryGetStatus` checks three forms in order. A boxed TransferStatus is taken as it is. A boxed integral number is turned into the enum with `Enum.ToObject(typeof(TransferStatus), value)`. A string is trimmed and given to `Enum.TryParse` with ignoreCase set to true, which accepts both the member name and its numeric text. Anything else, null included, returns false and leaves the output empty as today.

The numeric path needs care. `Enum.ToObject` throws for a boxed value that is not integral, such as a double or a decimal. So before calling it I check the value against the eight integral types: int, long, short, byte and their unsigned or signed counterparts. That keeps a stray double on the empty-string path instead of turning it into an exception inside a binding. For the same reason I refer to the framework type by its full name only where it is needed. Inside this class the simple name Convert means the method, so it cannot stand for System.Convert; the code avoids that class anyway.

The raw forms are accepted only when they name a status the enum actually defines. `Enum.TryParse` happily returns a value for "99" or for "1, 2". `Enum.ToObject` wraps any number without complaint. Without a check, a mistakenly bound row id would land in the default branch and read as Status_Fail. That would tell the user a transfer failed when the value simply is not a status. So both raw paths go through one small `TryDefined` helper that calls `Enum.IsDefined`. If the check fails, the status is set to its default and the helper returns false.

I deliberately do not apply that check to a value that is already a TransferStatus. Today a boxed enum holding an undefined number reaches the switch and shows the generic failure text. Code that hands over a typed status is claiming it is a status, and changing its result is not part of this task. That leaves a small asymmetry: boxed `(TransferStatus)99` still gives Status_Fail, while the int 99 gives an empty string. I state this in a comment in `TryGetStatus`. I also extend the comment on the default branch to say that undefined numbers and names never reach it.

Two examples. For a string source holding "Complete", the present code yields an empty string because a string is not a TransferStatus. The new code parses it and finds it defined, so it returns Properties.Resources.Status_Complete. The lower-case " complete " with surrounding spaces gives the same text, thanks to the trim and the case-insensitive parse. For the string "Bogus", both old and new code give an empty string: today because the type test fails, afterwards because the parse fails. A nullable status with no value still arrives as null and still gives an empty string. A nullable status with a value arrives boxed as the enum and behaves as before.

I considered letting ConvertBack map the text back to a status now that strings are in play. The mapping is not one-to-one: Idle and WaitForTransfer share Status_Waiting. So ConvertBack keeps throwing NotSupportedException and its comment stays true. I also left the `culture` argument unused. The parse is invariant by nature, and the resource lookup should not start depending on the binding's culture as a side effect of this work.

The change stays inside this class and needs no new import. `Enum` lives in System, which is already imported, and the new helpers are private statics, so nothing else in the program can come to depend on them. StatusImageConverter probably still accepts only the boxed enum. If the icon column is bound to the same raw data, it will likely want the same treatment, but that belongs to a separate change.

A test should pin down several cases. Every defined member, passed as the boxed enum, as its underlying int and as its name, must give identical text. Names are case-insensitive and whitespace-tolerant. An undefined int, a flag-style combination string, an empty string, a double and null all give an empty string. A boxed undefined TransferStatus still gives Status_Fail.

@@ -1,9 +1,12 @@
 /*
  * Turns a TransferStatus bound from the UI into the localized text for the status column, reading
- * every string from Properties.Resources. Any value that is not a TransferStatus, including null,
- * produces an empty string, and conversion back is rejected, so the converter only suits one-way
- * bindings. StatusImageConverter maps the same statuses to icons, and the two switches group them
- * differently: WaitCheck has its own text here but shares the wait icon there.
+ * every string from Properties.Resources. Besides a TransferStatus itself, the converter accepts the
+ * status as a boxed integral number or as a string holding its name or number, so columns bound to
+ * raw stored data show the same text. A number or string that names no defined status, and any
+ * other value including null, produces an empty string, and conversion back is rejected, so the
+ * converter only suits one-way bindings. StatusImageConverter maps the same statuses to icons, and
+ * the two switches group them differently: WaitCheck has its own text here but shares the wait icon
+ * there.
  */
 using lordaTra.Data;
 using System;
@@ -18,14 +21,13 @@
     {
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays empty when the value is not a TransferStatus, so the column shows nothing
-            // rather than failing.
+            // Stays empty when the value cannot be read as a TransferStatus, so the column shows
+            // nothing rather than failing.
             string statusText = string.Empty;
 
-            if(value is TransferStatus)
+            TransferStatus status;
+            if(TryGetStatus(value, out status))
             {
-                TransferStatus status = (TransferStatus)value;
-
                 switch (status)
                 {
                 // Idle and WaitForTransfer both read as waiting to the user.
@@ -73,8 +75,9 @@
                     statusText = Properties.Resources.Status_WaitCheck;
                     break;
                 // Error and every other status without a case here show the generic failure
-                // text. A new status needs a case here and in StatusImageConverter, whose default
-                // shows the progress icon instead.
+                // text. Numbers and strings that name no defined status never get this far and
+                // stay empty instead. A new status needs a case here and in StatusImageConverter,
+                // whose default shows the progress icon instead.
                 default:
                     statusText = Properties.Resources.Status_Fail;
                     break;
@@ -83,11 +86,55 @@
 
             return statusText;
         }
+
+        /// <summary>
+        /// 表示対象のステータスを取り出す
+        /// </summary>
+        private static bool TryGetStatus(Object value, out TransferStatus status)
+        {
+            // A boxed TransferStatus is taken as it is, even when it holds an undefined value,
+            // so it keeps reaching the generic failure text. Raw numbers and strings must name
+            // a defined status.
+            if(value is TransferStatus)
+            {
+                status = (TransferStatus)value;
+                return true;
+            }
+
+            if(value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return TryDefined(Enum.ToObject(typeof(TransferStatus), value), out status);
+            }
+
+            string text = value as string;
+            TransferStatus parsed;
+            if(text != null && Enum.TryParse(text.Trim(), true, out parsed))
+            {
+                return TryDefined(parsed, out status);
+            }
+
+            status = default(TransferStatus);
+            return false;
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // Throws for any call, so a TwoWay binding through this converter fails when it tries
             // to write back.
             throw new NotSupportedException();
         }
+
+        private static bool TryDefined(Object candidate, out TransferStatus status)
+        {
+            if(Enum.IsDefined(typeof(TransferStatus), candidate))
+            {
+                status = (TransferStatus)candidate;
+                return true;
+            }
+
+            status = default(TransferStatus);
+            return false;
+        }
     }
 }
